The end-to-end tests cover only the happy path of each job, so several things the jobs promise go unchecked. Nobody checks that space does nothing while the player is in the air, or that it works again after landing. Nobody checks that running moves the player and that rising outranks running in the animator. Scenes without a player are never asserted to have none. A reload is never shown to restore the boxes and a live body. A run back from the menu to level 1 is never tested. These cases should be pinned so a regression in ground checks, state priority or scene rebuilding fails a test.

Each test in this class starts from the menu and drives the game with text commands. Most then stop after the one assertion that proves the job's main effect. The jump test proves a jump from the ground, a rise, a fall and a landing. The name says "on the ground", but nothing shows that the ground matters: pressing space in mid-air is never tried, and neither is a second jump after landing. A ground check that always passes, or one that never resets after a landing, would get through every current test.

The running test has the same gap. It pins the x velocity at exactly -7 and 7 after five frames, the flipX flag, and the animator state 1. It never looks at the transform, so a body whose velocity is set but never integrated would pass. The jump test shows that Move integrates y, since the landing lands the centre at 0.5. Nothing yet says the same for x.

The animator has four states that the tests use: 0 idle, 1 running, 2 rising, 3 falling. Only one case combines two of them, and even that is a jump with no horizontal input. If the player holds left while rising, the game probably keeps state 2, the usual rule that vertical motion outranks running. Nothing pins that. A reordering of the state logic would quietly show a run animation in mid-air.

The scene tests check the build index and little else. The Player property is documented as null in a scene that has none. That can only be the menu, because both levels have a player: level 2's finish is entered by one. Yet no test asserts Assert.Null(Player) in the menu, whether at startup, after the finish, or after the Menu button. Only the scene index is checked, so a menu that kept a stray player object would pass.

The death test checks that the reload rebuilds the treasure label to " tressure collects=  0". It stops there. It does not show that box1 is back after being collected and destroyed. It does not show that the new player's body is Dynamic again, after the touch made the old one Static. It does not show that the new animator's death flag is clear. Those are the parts of a rebuild that matter for play.

No test goes round the full loop: start, play, reach level 2, return to the menu, start again. The first run already shows that clicking Start writes exactly "hello world" while scene 1 builds and its scripts' Start run. A second Start should write the same text again and give a fresh level.

So the purpose is one: add the edge and boundary cases of the existing jobs, and sharpen the existing tests with the checks their own comments already imply. No check gets looser. Every new assertion uses only what the file already calls: Game.Run and its status-line text, Scene, Player, Body, Label, Engine.gravity and Engine.frameTime, GameObject.Find, and the SpriteRenderer and Animator components.

The console capture in the running test is five lines of StringWriter handling. The new loop test needs the same thing. I will move it into a small internal static helper, Captured, which runs one command with the console redirected and returns the trimmed text. It restores the console in a finally block, so a throwing command cannot leave the rest of the suite writing into a dead writer. The running test then asserts on the helper's result. Its comment still holds, because output is still captured only while clicking Start. I will also add a State property for the animator's integer, since the new tests read it often. The existing expressions stay as they are, so nothing in the older tests changes meaning. The other test class reads Label, Body, Scene and Player. All four keep their names and bodies.

For the mid-air case, the numbers come from the jump test's own arithmetic. Engine.gravity is negative there, since 10f + Engine.gravity * Engine.frameTime is the 9.837 in the comment, about 0.1635 lost per frame. After "hold space 1" and "wait 10", eleven frames have run and the vertical speed is about 10 - 11 × 0.1635 ≈ 8.2. That is still rising, so I assert it is positive and read it into a local. Under correct code, another "hold space 1" returns a status line without "played jump". The speed is then exactly that local plus one frame of gravity, compared to three places, and the state is still 2. A broken ground check would instead play the sound and reset the speed to about 9.837. That fails both assertions.

For the re-jump, the jump test already ends with the player landed at y 0.5 in state 0. One more "hold space 1" must again contain "played jump". The speed must again be 10f + Engine.gravity * Engine.frameTime, the same expression as the first jump. That pins that landing resets whatever the ground check uses.

For running in the air, the test jumps, then runs "hold left 5". After six frames the vertical speed is about 10 - 6 × 0.1635 ≈ 9.0, well above zero. So the x velocity is -7 and flipX is true, as on the ground, but the state must be 2 rather than 1. For the transform, I record x, run "hold right 5", and assert x grew. Then I run "hold left 5" and assert x fell below the right-hand mark, so the player never has to pass behind its start point. Then I check that it stops. The running test shows that "wait 1" brings the x velocity to 0. After that frame, five more idle frames must leave x exactly where it was.

I keep the number of edges small on purpose. I do not guess the initial life count or what a second trap touch does, because no line here fixes them. I also make no claim about what level 2 holds beyond a player. The Exit and AOT tests stay as they are. The new tests go before the AOT test, so the header comment's "the last test" remains true.

The loop test collects box1, touches the trap, goes through the gate and presses Menu. There it asserts scene 0 and a null Player. Captured("click Start") must then give "hello world", and the new level 1 must have a player, a box1 and a treasure label reading " tressure collects=  0". Under the present lines none of this is exercised. Under the new lines, a bug that kept collected boxes destroyed across loads fails at Find, and a missing Start call fails at the console text.

@@ -42,12 +42,39 @@
 
     internal static string Label(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
+    internal static int State => Player.GetComponent<Animator>().GetInteger("state");
+
+    /// <summary>
+    /// Runs one command with the console redirected and gives back, trimmed, only what the game
+    /// wrote there during that command. The console is restored even if the command throws.
+    /// </summary>
+    internal static string Captured(string command)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            Game.Run(command);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Trim();
+    }
+
     [Fact]
     public void StartLoadsLevel1()
     {
+        // The menu is the scene without a player.
+        Assert.Equal(0, Scene);
+        Assert.Null(Player);
         Game.Run("click Start");
         Assert.Equal(1, Scene);
         Assert.NotNull(Player);
+        Assert.Equal(RigidbodyType2D.Dynamic, Body.bodyType);
+        Assert.Equal(" tressure collects=  0", Label("treasure"));
     }
 
     [Fact]
@@ -66,11 +93,7 @@
     {
         // Output is captured only while clicking Start, so the final assertion checks exactly what
         // scene 1's build and its scripts' Start write to the console.
-        var log = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(log);
-        Game.Run("click Start");
-        Console.SetOut(console);
+        string output = Captured("click Start");
         Game.Run("hold left 5");
         // The exact -7 after 5 frames shows that the x velocity is set from the axis each frame;
         // Move leaves x as it is.
@@ -83,7 +106,7 @@
         Game.Run("wait 1");
         Assert.Equal(0f, Body.velocity.x);
         Assert.Equal(0, Player.GetComponent<Animator>().GetInteger("state"));
-        Assert.Equal("hello world", log.ToString().Trim());
+        Assert.Equal("hello world", output);
     }
 
     [Fact]
@@ -105,6 +128,57 @@
         // landed the player with its centre at the ground's top plus half its height: 0 + 0.5.
         Assert.Equal(0.5f, Player.transform.position.y, 3);
         Assert.Equal(0, Player.GetComponent<Animator>().GetInteger("state"));
+        // Back on the ground, space jumps again with the same first-frame speed.
+        Assert.Contains("played jump", Game.Run("hold space 1"));
+        Assert.Equal(10f + Engine.gravity * Engine.frameTime, Body.velocity.y, 3);
+        Assert.Equal(2, State);
+    }
+
+    [Fact]
+    public void SpaceInTheAirDoesNotJumpAgain()
+    {
+        Game.Run("click Start");
+        Game.Run("hold space 1");
+        Game.Run("wait 10");
+        // After 11 frames the speed is about 10 - 11 × 0.1635 ≈ 8.2, so the player is still rising.
+        float rising = Body.velocity.y;
+        Assert.True(rising > 0f);
+        Assert.DoesNotContain("played jump", Game.Run("hold space 1"));
+        // A second jump would set the speed back to 10; instead gravity takes off one more frame.
+        Assert.Equal(rising + Engine.gravity * Engine.frameTime, Body.velocity.y, 3);
+        Assert.Equal(2, State);
+    }
+
+    [Fact]
+    public void RunningInTheAirKeepsTheRisingState()
+    {
+        Game.Run("click Start");
+        Game.Run("hold space 1");
+        Game.Run("hold left 5");
+        Assert.Equal(-7f, Body.velocity.x);
+        Assert.True(Player.GetComponent<SpriteRenderer>().flipX);
+        // After 6 frames the speed is about 10 - 6 × 0.1635 ≈ 9.0, so rising outranks running.
+        Assert.True(Body.velocity.y > 0f);
+        Assert.Equal(2, State);
+    }
+
+    [Fact]
+    public void RunningMovesThePlayerTheWayItFaces()
+    {
+        Game.Run("click Start");
+        float start = Player.transform.position.x;
+        Game.Run("hold right 5");
+        float right = Player.transform.position.x;
+        Assert.True(right > start);
+        Assert.False(Player.GetComponent<SpriteRenderer>().flipX);
+        Game.Run("hold left 5");
+        Assert.True(Player.transform.position.x < right);
+        Assert.True(Player.GetComponent<SpriteRenderer>().flipX);
+        // Once the x velocity is 0 again, idle frames leave the player where it stopped.
+        Game.Run("wait 1");
+        float stopped = Player.transform.position.x;
+        Game.Run("wait 5");
+        Assert.Equal(stopped, Player.transform.position.x);
     }
 
     [Fact]
@@ -151,6 +225,10 @@
         Assert.NotSame(dead, Player);
         // The label reads 0 again, although box1 was collected, because the reload rebuilt it.
         Assert.Equal(" tressure collects=  0", Label("treasure"));
+        // The reload also brings box1 back and gives a live body with no death flag.
+        Assert.NotNull(GameObject.Find("box1"));
+        Assert.Equal(RigidbodyType2D.Dynamic, Body.bodyType);
+        Assert.False(Player.GetComponent<Animator>().GetBool("death"));
     }
 
     [Fact]
@@ -160,6 +238,7 @@
         // The gate has no trigger, so this contact arrives as OnCollisionEnter2D on both objects.
         Game.Run("touch gate");
         Assert.Equal(2, Scene);
+        Assert.NotNull(Player);
     }
 
     [Fact]
@@ -170,6 +249,7 @@
         // The finish is a trigger, so the player and the finish each get OnTriggerEnter2D.
         Game.Run("touch finish");
         Assert.Equal(0, Scene);
+        Assert.Null(Player);
     }
 
     [Fact]
@@ -179,6 +259,25 @@
         Game.Run("touch gate");
         Game.Run("click Menu");
         Assert.Equal(0, Scene);
+        Assert.Null(Player);
+    }
+
+    [Fact]
+    public void StartingAgainFromTheMenuRebuildsLevel1()
+    {
+        Game.Run("click Start");
+        Game.Run("touch box1");
+        Game.Run("touch trap");
+        Game.Run("touch gate");
+        Game.Run("click Menu");
+        Assert.Equal(0, Scene);
+        Assert.Null(Player);
+        // The second Start builds scene 1 afresh, so its scripts' Start write the same text again.
+        Assert.Equal("hello world", Captured("click Start"));
+        Assert.Equal(1, Scene);
+        Assert.NotNull(Player);
+        Assert.NotNull(GameObject.Find("box1"));
+        Assert.Equal(" tressure collects=  0", Label("treasure"));
     }
 
     [Fact]
